When a refund carries the terminal's transaction id but the terminal cannot do referenced refunds, validation logs a warning and lets it through as a standalone refund. A void that names a transaction on a terminal that can only void the last one is logged as an error and also goes ahead. An integration that must act on exactly the transaction it named cannot have such a request refused. Let callers of refund and void validation choose to have it rejected, with an error that points at the original ids. Callers that do not ask for this must see no difference.

Two checks in this service notice that the caller's transaction reference is useless to the terminal and then do nothing about it. For a refund, a non-empty `EFTTransactionId` combined with `IsReferencedRefund` being false produces a warning that says the refund is defaulting to standalone. For a void, a non-empty `EFTTransactionId` or `AdditionalId` combined with `IsVoidAny` being false produces an error-level log line. In both cases the method then returns normally, so the plugin that called it has no signal that the reference will probably be ignored.

That matters more here than for most capability mismatches, because the reference says which money is to move. A standalone refund is no longer tied to the original sale. A void on a terminal that only voids its last transaction can hit a different transaction from the one the caller named. The validator already has everything it needs to recognise both situations; what is missing is a way for the caller to say that it would rather stop.

I don't want to make rejection the only behaviour. Plugins call `ValidateRefundRequest` and `ValidateVoidRequest` with three arguments, and some of them probably rely on the lenient result. A void caller may well pass the id of the transaction that really is the last one, and on a last-only terminal that void is fine. The validator cannot tell that case from a wrong id, since it only sees the strings and the capability flag. So strictness has to be a choice made by the caller, who knows what the id refers to.

The choice becomes a boolean, `rejectUnsupportedReference`, on a four-argument form of each of the two methods. The three-argument form stays and forwards with false. An optional parameter on the existing methods would be shorter, but it changes the compiled signature, and plugins look like separately built assemblies that would then need rebuilding. A forwarding overload keeps both source and already built callers working. Because the body, including its first log line, lives only in the four-argument form, a request is still logged once.

Another route is to return a value that tells the caller the reference was unusable. That leaves every plugin to remember to look at it, and the service reports its other refusals by throwing. The refund check just above already throws an `EFTArgumentException` with `RequestArgumentError` and `ParamName.OriginalIds` when the reference is missing, so an unusable reference fits the same shape: same exception type, same code, same parameter, different message. I use that for the void as well, so one handler can cover both.

Take a refund with `EFTTransactionId` "A123" on a terminal where `IsReferencedRefund` is false. Under the present lines it logs the warning and passes. With the three-argument call it keeps doing exactly that. With the option on, it logs an error saying that an `EFTTransactionId` was provided but referenced refunds are not supported, and throws. The old warning must not appear in that path, because its text promises a default to standalone that no longer happens; that is why the rejection sits ahead of it inside the same condition.

For a void with an empty `EFTTransactionId` and `AdditionalId` "77" on a terminal where `IsVoidAny` is false, the present lines log the error and return. The existing message stays accurate when the void is refused, so I keep it as the log line for both modes and only add the throw after it. With the option on, this request ends in an `EFTArgumentException`; with it off, the outcome is what it is today.

The conditions themselves stay as they are, which settles the edges. A refund with no `EFTTransactionId` never reaches the new rejection, nor does any refund when `IsReferencedRefund` is true. A void with neither identifier passes in strict mode too, since voiding the last transaction is then what was asked for, and the null-conditional access still covers a null `OriginalIds`. One asymmetry remains: the refund condition looks only at `EFTTransactionId`, so a refund carrying just an `AdditionalId` is not rejected. I leave that, because widening it would also change when the existing warning is logged.

The comments need care, because two of them state flatly that the mismatch is only logged. They have to say that this holds unless the caller asks for rejection, and the summary at the top of the file should mention the choice. Each overload gets a short description so that the difference is clear at the call site.

Tests should pin both modes for each method. With the option off, or through the three-argument call, the mismatched refund and void return without throwing and log what they log now. With it on, both throw with `ParamName.OriginalIds`, the void for either identifier alone, and the refund does not log the defaulting warning. Strict calls with a capable terminal, and a strict void without identifiers, should pass.

@@ -1,7 +1,8 @@
 /*
  * Checks purchase, refund and void requests against the capabilities an IEFT terminal reports,
  * logging each request and throwing EFTArgumentException or EFTException at the first missing or
- * unsupported item, while some mismatches only log a warning or error. Each validator runs
+ * unsupported item, while some mismatches only log a warning or error. Refund and void callers can
+ * ask for a transaction reference the terminal cannot use to be rejected as well. Each validator runs
  * ValidateBaseRequest, then ValidateTenderType, then its own checks, and may write defaults into
  * the request it receives. The ValidateAndNullCheck overloads replace a null request and its null
  * nested objects with new empty ones and return the instance to use.
@@ -54,7 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Lenient form: a transaction reference the terminal cannot use is logged, not rejected.
+        /// </summary>
         public static void ValidateRefundRequest(RefundRequest request, IEFT eft, Logger logger)
+        {
+            ValidateRefundRequest(request, eft, logger, false);
+        }
+
+        /// <summary>
+        /// With rejectUnsupportedReference set, a refund carrying an EFTTransactionId throws an
+        /// EFTArgumentException for OriginalIds when the terminal cannot do referenced refunds,
+        /// instead of passing as a standalone refund.
+        /// </summary>
+        public static void ValidateRefundRequest(RefundRequest request, IEFT eft, Logger logger, bool rejectUnsupportedReference)
         {
             logger.Log(LoggingLevel.INFO, "RefundRequest: " + request);
 
@@ -74,15 +88,36 @@
                 throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.OriginalIds, "Missing transaction reference, terminal does not support standalone refund");
             }
 
-            // A referenced refund on a terminal without referenced-refund support is only logged
-            // and passes validation with the request unchanged.
+            // Unless the caller asks for rejection, a referenced refund on a terminal without
+            // referenced-refund support is only logged and passes validation with the request
+            // unchanged.
             if (!string.IsNullOrEmpty(request.OriginalIds?.EFTTransactionId) && !eft.IsReferencedRefund)
             {
+                if (rejectUnsupportedReference)
+                {
+                    logger.Log(LoggingLevel.ERROR, "EFTTransactionId provided but terminal does not support referenced refund");
+                    throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.OriginalIds, "Terminal does not support referenced refund");
+                }
+
                 logger.Log(LoggingLevel.WARNING, "Terminal does not support referenced refund, defaulting to standalone refund");
             }
         }
 
+        /// <summary>
+        /// Lenient form: a transaction reference the terminal cannot use is logged, not rejected.
+        /// </summary>
         public static void ValidateVoidRequest(VoidRequest request, IEFT eft, Logger logger)
+        {
+            ValidateVoidRequest(request, eft, logger, false);
+        }
+
+        /// <summary>
+        /// With rejectUnsupportedReference set, a void carrying an EFTTransactionId or AdditionalId
+        /// throws an EFTArgumentException for OriginalIds when the terminal can only void its last
+        /// transaction. The identifiers are not compared with that last transaction, so a void
+        /// naming it is rejected too.
+        /// </summary>
+        public static void ValidateVoidRequest(VoidRequest request, IEFT eft, Logger logger, bool rejectUnsupportedReference)
         {
             logger.Log(LoggingLevel.INFO, "VoidRequest: " + request);
 
@@ -92,10 +127,14 @@
             ValidateTenderType(request.TenderType, eft, logger);
 
             // Supplying either identifier to a terminal that cannot void arbitrary transactions is
-            // logged as an error but does not stop the void.
+            // logged as an error but stops the void only when the caller asks for rejection.
             if ((!string.IsNullOrEmpty(request.OriginalIds?.EFTTransactionId) || !string.IsNullOrEmpty(request.OriginalIds?.AdditionalId)) && !eft.IsVoidAny)
             {
                 logger.Log(LoggingLevel.ERROR, "OriginalIds provided but terminal does only support voiding last transaction");
+                if (rejectUnsupportedReference)
+                {
+                    throw new EFTArgumentException(EFTException.EFTErrorCode.RequestArgumentError, ParamName.OriginalIds, "Terminal only supports voiding the last transaction");
+                }
             }
         }
 
